SetValue always files a key it has not seen before under the [Misc] section, so a component cannot keep its own new settings together and the saved file becomes harder to read. Let callers of SetValue optionally name the section for a new key, with or without brackets. Existing keys should stay in their section, and two-argument calls should behave as they do today.

SetValue first checks whether the key is already in Values. If it is not, the method makes sure a key set exists for DEFAULT_CATEGORY, which is "[Misc]", and adds the key there. The value is then stored in either case. The section is a fixed constant and the signature only takes a key and a value, so a caller who knows where a setting belongs has no way to say so. Every setting first created from code therefore lands in the same catch-all group.

I want a three-argument form of SetValue that takes the section last, with the two-argument form passing DEFAULT_CATEGORY to it. An optional parameter on the existing method would read about the same, but it would change that method's compiled signature, and the backup task already calls SetValue with two arguments, for example to point DATABASE at a backup file. A separate overload leaves those calls bound to the same method with the same result. Keeping the logic in one body also means the rule for existing keys cannot drift between the two forms.

The constant's comment says headers are stored as whole lines, brackets included. If I used a plain name as given, "Network" would become a different dictionary key from "[Network]", and it would probably be written out as a bare line that no longer reads as a header. So I trim the name and wrap it in brackets unless it already starts with one. A null or blank name falls back to "[Misc]", because an empty pair of brackets helps nobody. Matching stays exact, so "[network]" and "[Network]" are still two sections; folding case would be a separate decision about how headers are compared.

Take an empty store. Today SetValue("Port", "8080") puts Port under "[Misc]", and it still does afterwards, since the constant already starts with a bracket and passes through untouched. With the new form, SetValue("Port", "8080", "Network") puts Port under "[Network]", and passing "[Network]" gives the same section. If Port is already known, SetValue("Port", "9090", "Other") only changes the value to "9090": the section is not even looked at, so no empty "[Other]" group appears. Moving a key because somebody passed a different name would be surprising, as the present rule is that an existing key keeps its place.

The constant's comment also has to change, because it claims that all new keys go into that section. A test should pin down the two-argument default, the bracketed and bare spellings sharing one section, the blank-name fallback, and an existing key staying put while its value changes. It would probably check sections through a saved file, and it needs distinct key names per case because the state is static and shared.

@@ -18,8 +18,8 @@
         #region Consts
 
         /// <summary>
-        /// New keys created through SetValue go into this section; it keeps its brackets because
-        /// headers are stored as whole lines.
+        /// New keys created through SetValue go into this section unless the caller names another
+        /// one; it keeps its brackets because headers are stored as whole lines.
         /// </summary>
         private const string DEFAULT_CATEGORY = "[Misc]";
 
@@ -108,15 +108,28 @@
 
         public static void SetValue(string key, string value)
         {
-            // A new key goes under [Misc]; an existing key keeps its section and only its value
-            // changes.
+            SetValue(key, value, DEFAULT_CATEGORY);
+        }
+
+        /// <summary>
+        /// Sets a value and names the section a new key is written under. The section may be given
+        /// with or without its brackets; a blank one means [Misc].
+        /// </summary>
+        public static void SetValue(string key, string value, string section)
+        {
+            // Only a new key goes under the given section; an existing key keeps its section and
+            // only its value changes.
             if (!Values.ContainsKey(key))
             {
-                if (!Categories.ContainsKey(DEFAULT_CATEGORY))
+                string category = string.IsNullOrWhiteSpace(section) ? DEFAULT_CATEGORY : section.Trim();
+                if (!category.StartsWith("["))
+                    category = "[" + category + "]";
+
+                if (!Categories.ContainsKey(category))
                 {
-                    Categories.Add(DEFAULT_CATEGORY, new HashSet<string>());
+                    Categories.Add(category, new HashSet<string>());
                 }
-                Categories[DEFAULT_CATEGORY].Add(key);
+                Categories[category].Add(key);
             }
             Values[key] = value;
         }
